When no route can be found, the search over board spaces gives only "Could not find any path! In getShortestPath()!". That message is the same whether the start set was empty, every start was blocked or outside the allowed spaces, the end set was empty, or the starts were fine and simply could not reach an end. Someone debugging a level has to step through the search to learn which it was. The failure should stay an ArgumentException, but its message should say which of these cases occurred, with the relevant counts and the offending argument where there is one.

Today the public getShortestPath walks every start in _start_pos. It skips any start that is not Traversable or not in _path_win, and runs the private breadth-first search from the rest. If no search returns a path, the list paths_from_start is empty and one generic ArgumentException is thrown. The loop's single combined condition discards why each start was skipped, so by the time the throw is reached there is nothing left to report. The message cannot tell a level with an unreachable goal from one whose start markers sit on blocked spaces.

I want to keep the failure exactly where it is and of the same type. When the whole search fails, the exception escapes before the win callback in the level controller is invoked. Any code that already catches ArgumentException around it must keep working. So the fix enriches the exception rather than switching to a Maybe result or a different exception class. The private search already returns an empty Maybe for "searched but found nothing", and I leave that alone. The diagnosis belongs in the public method, which sees all the inputs.

Two failures can be named before any searching. An empty _start_pos or an empty _end_tiles always ends in an empty result today, because the loop never runs or no end can ever match. Both now throw up front with the parameter name attached. For the rest, I split the combined test in the loop into two branches so that blocked starts and starts outside the allowed spaces are counted separately. Searchable starts go through the same body as before. When the list ends up empty, subtracting those counts from _start_pos.Count gives the number of starts actually searched. If that is zero, the message says none of the starts was usable and gives the two counts, tagged with _start_pos. Otherwise the starts were searched and reached nothing. In that case the message also reports how many end tiles are both traversable and inside _path_win, using Linq's Count with a predicate, since System.Linq is already imported. A zero there points straight at the end markers instead of the route between.

The comment on the add call claims that an empty stack is a bug. That is muddled: a start that reaches nothing is a normal skip, and the failure is reported after the loop. I reword it to say that. The header comment also gains a sentence saying the method throws an ArgumentException that explains why no route exists.

For example, suppose two start spaces are both non-traversable. Today that yields "Could not find any path! In getShortestPath()!". With the change the message reads "getShortestPath() could not start: none of the 2 start spaces is usable (2 not traversable, 0 outside the allowed spaces)." plus the parameter suffix for _start_pos. Now suppose one good start and three end tiles, none of which lies in _path_win. The new message reports that 1 of 1 start spaces was searched but none reached any of the 3 end spaces, with 0 of them traversable and inside the allowed spaces.

One edge case is a start that is itself an end tile. The breadth-first search never tests the start as an end, so if no other end is reachable this still fails, now with the "no route" message. That matches what the search actually did, so the wording is honest. Another is that a start can be both non-traversable and outside the window; it is counted once, as blocked, because Traversable is checked first. That keeps the two counts summing correctly. Supplying a parameter name makes ArgumentException append its own parameter suffix to Message, which is a visible change in the text for the first three cases, but not in the type or ParamName semantics.

Tests should check each case: an empty start set, an empty end set, all starts blocked, all starts outside the window, and searched starts that never reach an end. Each should raise ArgumentException with the expected ParamName and counts. The success path should still return the same shortest route, with ties going to the earlier start.

@@ -1,7 +1,8 @@
 /*
  * Finds the shortest route over a set of allowed spaces from any of several start spaces to any
  * end space, by running a breadth-first search from each usable start and keeping the shortest
- * result.
+ * result. When no route exists an ArgumentException is thrown whose message says whether the
+ * inputs were empty, no start was usable, or the usable starts could not reach any end space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,22 +12,51 @@
 {
    public static RecursivePath getShortestPath(this HashSet<BoardSpace> _path_win, HashSet<BoardSpace> _start_pos, HashSet<BoardSpace> _end_tiles)
    {
+      if (_start_pos.Count == 0)
+      {
+         throw new System.ArgumentException("getShortestPath() was given no start spaces.", nameof(_start_pos));
+      }
+      if (_end_tiles.Count == 0)
+      {
+         throw new System.ArgumentException("getShortestPath() was given no end spaces.", nameof(_end_tiles));
+      }
+
       List<RecursivePath> paths_from_start = new List<RecursivePath>();
+      int blocked_starts = 0;
+      int outside_starts = 0;
       foreach (BoardSpace start in _start_pos)
       {
-         if (start.Traversable && _path_win.Contains(start))
+         if (!start.Traversable)
+         {
+            blocked_starts++;
+         }
+         else if (!_path_win.Contains(start))
+         {
+            outside_starts++;
+         }
+         else
          {
             Maybe<RecursivePath> path = start.getShortestPath(_path_win, _end_tiles);
             if (path.is_some)
             {
-               paths_from_start.add(path.value);     //Fine as if there are no paths on the stack it is a bug
+               paths_from_start.add(path.value);     //A start that reaches no end is skipped; the failure is reported below
             }
          }
       }
 
       if (paths_from_start.Count == 0)
       {
-         throw new System.ArgumentException("Could not find any path! In getShortestPath()!");
+         int usable_starts = _start_pos.Count - blocked_starts - outside_starts;
+         if (usable_starts == 0)
+         {
+            throw new System.ArgumentException(string.Format(
+               "getShortestPath() could not start: none of the {0} start spaces is usable ({1} not traversable, {2} outside the allowed spaces).",
+               _start_pos.Count, blocked_starts, outside_starts), nameof(_start_pos));
+         }
+         int usable_ends = _end_tiles.Count(_end => _end.Traversable && _path_win.Contains(_end));
+         throw new System.ArgumentException(string.Format(
+            "getShortestPath() found no route: {0} of {1} start spaces were searched but none reached any of the {2} end spaces ({3} of them traversable and inside the allowed spaces).",
+            usable_starts, _start_pos.Count, _end_tiles.Count, usable_ends));
       }
 
       // Seeded with -1 so the first path is taken; a later path replaces it only when strictly
